The visitor handler only rejects null or empty strings, so blank and padded input slips through. A whitespace-only IP address passes validation, and Build creates a visitor record for it. An address with stray spaces around it is looked up as a different key from the clean one, which breaks the one-record-per-address rule. A whitespace-only auth user id marks the visitor as a signed-in user. Blank location values and blank action links are also accepted. Blank values should be rejected or treated as absent, and padded values should be trimmed consistently in all four public methods.

Every public method starts by checking ipAddress with the IsNullOrEmpty extension and throwing ArgumentNullException when it fails. Build does the same for continent, country and region, and TrackAction does it for actionLink. authUserId is never checked. The visitor fields take it as given, and IsAuthUser is set to the negation of authUserId.IsNullOrEmpty(). A string made only of spaces is neither null nor empty, so it passes every one of these checks.

For the IP address this matters in two ways. First, a value like "   " reaches GetVisitor, and in Build, when nothing is found, it reaches the factory's Create call. That stores a visitor whose key is just spaces. Second, an address with a stray leading or trailing space, such as " 10.0.0.5", is probably looked up as a different key from "10.0.0.5". Build would then create a second visitor for the same address, while ActiveSession, DesactiveSession and TrackAction would silently return because the lookup finds nothing. The class promises one record per IP address, and padding quietly breaks that.

For authUserId the effect is smaller but still wrong. A caller passing "  " gets AuthUserId stored as two spaces and IsAuthUser set to true, even though there is no user. Blank continent, country or region values would also be saved on a new visitor. A blank actionLink would be tracked as an action with no real link.

I want to handle all of this in one place rather than rewrite each check four times. I will add two private static helpers in the Methods region. NormalizeIpAddress throws ArgumentNullException("ipAddress") for null, empty or whitespace-only input, and otherwise returns the trimmed value. NormalizeAuthUserId returns null for null, empty or whitespace-only input, and the trimmed value otherwise. Each public method reassigns its parameters from these helpers at the top. Everything below, including the GetVisitor call, the factory call and the existing IsAuthUser lines, then works on clean values without being touched.

I am keeping ArgumentNullException for blank values rather than switching to ArgumentException. The existing comment in Build says empty strings are already rejected with ArgumentNullException, and callers that catch that type should keep working. A blank string now falls into the same bucket as an empty one.

I also considered validating the address format with IPAddress.TryParse. That would reject values callers might legitimately pass today, such as proxy placeholders or some other key format, and it goes beyond handling blank or padded input. Trimming and rejecting blanks is the narrow fix.

In Build, continent, country and region are checked with string.IsNullOrWhiteSpace and then trimmed before the factory sees them. I am rewriting the comment above that block, because "Empty strings are rejected the same as null" and "authUserId is not checked" would both become false. TrackAction gets the same treatment for actionLink: blank is rejected and the stored Link is trimmed. DesactiveSession ignores authUserId, so there it only needs the IP normalisation. The later comment in Build and ActiveSession, saying a call without a user id clears a previously signed-in user, stays true. A blank id now simply counts as "without".

Two examples. Build(" 10.0.0.5", "EU", "FR", "IDF", "   ", true) today looks up " 10.0.0.5". If the clean address already has a record, it probably misses it and creates a second visitor with AuthUserId "   " and IsAuthUser true. After the change the lookup uses "10.0.0.5", the existing visitor is reused, AuthUserId becomes null and IsAuthUser is false. TrackAction("   ", "u1", "/home", false) today passes validation and returns only because no visitor matches. After the change it throws ArgumentNullException("ipAddress"), the same as an empty string does today.

One compatibility point needs checking. Records already saved under a padded key would no longer be found by trimmed lookups. Request addresses normally arrive clean, so such records are probably rare, and reusing the clean record is the behaviour the class intends anyway. Nothing about how visitors are stored changes. The handler is resolved through the container registration of IWebSiteVisitorHandler, the interface signatures stay the same, and callers passing clean values see no difference.

Tests should pin down several cases. Whitespace-only ipAddress throws in all four methods, as does whitespace-only continent, country, region and actionLink. A padded address resolves to the same GetVisitor key as the clean one. A whitespace-only authUserId stores null with IsAuthUser false in Build, ActiveSession and TrackAction. A padded authUserId or actionLink is stored trimmed. Null authUserId must still be accepted everywhere.

@@ -51,27 +51,30 @@
         /// <exception cref="ArgumentNullException">Throwns if any parameters is null.</exception>
         public void Build(string ipAddress, string continent, string country, string region, string authUserId, bool isActive)
         {
-            // Empty strings are rejected the same as null, all with ArgumentNullException.
-            // authUserId is not checked and may be null.
-            if (ipAddress.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
-
-            if (continent.IsNullOrEmpty())
+            // Null, empty and whitespace-only values are all rejected with ArgumentNullException.
+            // The ip address and location values are trimmed, so padded input reaches the same
+            // visitor record. authUserId may be null; a whitespace-only one counts as no user.
+            ipAddress = NormalizeIpAddress(ipAddress);
+            authUserId = NormalizeAuthUserId(authUserId);
+
+            if (string.IsNullOrWhiteSpace(continent))
             {
                 throw new ArgumentNullException("continent");
             }
 
-            if (country.IsNullOrEmpty())
+            if (string.IsNullOrWhiteSpace(country))
             {
                 throw new ArgumentNullException("country");
             }
 
-            if (region.IsNullOrEmpty())
+            if (string.IsNullOrWhiteSpace(region))
             {
                 throw new ArgumentNullException("region");
             }
+
+            continent = continent.Trim();
+            country = country.Trim();
+            region = region.Trim();
 
             // An unknown IP address gets a new visitor from the factory. This is the only method
             // here that creates visitors; the others return without saving when the lookup finds
@@ -117,10 +120,9 @@
         /// <exception cref="ArgumentNullException">Throwns if any parameters is null.</exception>
         public void ActiveSession(string ipAddress, string authUserId)
         {
-            if (ipAddress.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
+            // Blank ip addresses are rejected; padded ones and blank user ids are normalized.
+            ipAddress = NormalizeIpAddress(ipAddress);
+            authUserId = NormalizeAuthUserId(authUserId);
 
             var visitor = this._container.Resolve<IWebsiteVisitorsProvider>().GetVisitor(ipAddress);
 
@@ -165,10 +167,8 @@
         /// <exception cref="ArgumentNullException">Throwns if any parameters is null.</exception>
         public void DesactiveSession(string ipAddress, string authUserId)
         {
-            if (ipAddress.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
+            // Blank ip addresses are rejected; padded ones are trimmed before the lookup.
+            ipAddress = NormalizeIpAddress(ipAddress);
 
             var visitor = this._container.Resolve<IWebsiteVisitorsProvider>().GetVisitor(ipAddress);
 
@@ -209,15 +209,17 @@
         /// <exception cref="ArgumentNullException">Throwns if any parameters is null.</exception>
         public void TrackAction(string ipAddress, string authUserId, string actionLink, bool isIFrameSource)
         {
-            if (ipAddress.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
-
-            if (actionLink.IsNullOrEmpty())
+            // Blank ip addresses and action links are rejected; padded values are trimmed and a
+            // blank user id counts as no user.
+            ipAddress = NormalizeIpAddress(ipAddress);
+            authUserId = NormalizeAuthUserId(authUserId);
+
+            if (string.IsNullOrWhiteSpace(actionLink))
             {
                 throw new ArgumentNullException("actionLink");
             }
+
+            actionLink = actionLink.Trim();
 
             var visitor = this._container.Resolve<IWebsiteVisitorsProvider>().GetVisitor(ipAddress);
 
@@ -250,6 +252,32 @@
             this._container.Resolve<IWebsiteVisitorUpdater>().Update(visitor);
         }
 
+        /// <summary>
+        /// Validates the ip address and removes surrounding white space.
+        /// </summary>
+        /// <param name="ipAddress">Ip address.</param>
+        /// <returns>The trimmed ip address.</returns>
+        /// <exception cref="ArgumentNullException">Throwns if the ip address is null, empty or white space.</exception>
+        private static string NormalizeIpAddress(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            return ipAddress.Trim();
+        }
+
+        /// <summary>
+        /// Turns a blank auth user id into null and trims any other value.
+        /// </summary>
+        /// <param name="authUserId">Web requested auth user id.</param>
+        /// <returns>The trimmed auth user id, or null when there is no user.</returns>
+        private static string NormalizeAuthUserId(string authUserId)
+        {
+            return string.IsNullOrWhiteSpace(authUserId) ? null : authUserId.Trim();
+        }
+
         #endregion
     }
 }
